Achievement reports that Game Center never accepts are silently lost. The manager stores the new percentage locally as soon as it sends a report, so a report that fails is never sent again. When achievements later load from Game Center, the local progress is overwritten with whatever the server holds, even when that is lower. Local progress should never drop below what the player actually reached. Reports Game Center has not confirmed should be sent again when achievements load, so the server eventually catches up with the player's real progress.

Today `ReportAchievement` reads the stored percentage from `GlobalsManager`. If the new value is higher, it sends it through `GameCenterBinding.reportAchievement` and immediately stores the new value with `SetAchievementProgress`. The existing comment says so directly: the local value rises whether Game Center later reports success or failure. `ReportAchievementFailed` and `ReportAchievementFinished` only log. Nothing remembers which reports are still in flight, and nothing acts when one fails.

That matters because the local value is also the gate for future reports. With 100 stored for `grp.Achievement_Credits`, every later call with 100.0f is dropped by the `currentPercent < percent` test. If the one report that carried it failed, the achievement never reaches the server. Most callers report one-shot achievements at 100, so this is the common case rather than a corner.

The `achievementsLoaded` handler is the only place the manager learns what Game Center really holds. Today it is an anonymous delegate that copies each achievement into `achievementData` and then calls `SetAchievementProgress(a.identifier, a.percentComplete)` unconditionally. When the server is behind, that pulls local progress down. Take an example: the player reached 50 on `grp.Achievement_Nick`, the report failed, and Game Center lists it at 30. After loading, local progress becomes 30. The next 40 goes out, but the 50 the player actually earned is forgotten until it is earned again. For an achievement Game Center does not list at all, the handler does nothing. The local 100 stays, and nothing is ever re-sent.

The handler is also the natural place to repair this. I want it to compare the two values. If local progress is higher than the server's, the local value should be sent again, and local progress should stay where it is. If the server is equal or higher, for example because progress came from another device, local progress should follow the server as it does today. In the Nick example, the new lines see 50 > 30, report 50 again, and leave 50 stored. If Game Center says 80 while local says 50, local becomes 80 exactly as before.

For achievements Game Center does not return at all, comparison alone is not enough, because there is nothing to compare against. So I also keep an in-memory record of reports that have been sent but not confirmed. It is a dictionary from identifier to the percentage sent, filled whenever a report goes out and cleared by `ReportAchievementFinished`, whose argument is the identifier. After the loaded list has been processed, every pending identifier that did not appear in it is sent again with its recorded percentage. In the Credits example, the failed 100 sits in that record, so the next load re-sends it.

The record could in principle be keyed off failures instead. However, `ReportAchievementFailed` only receives an error string, not the identifier, so a failure cannot be tied to an achievement. Clearing on success and treating everything else as possibly lost is the only mapping these callbacks allow. That is why the record clears on `ReportAchievementFinished` and otherwise waits for a load.

There is a race. Nick is reported at 50 and then at 75, and the finish for 50 arrives after the second send, which removes the pending entry for 75. If the 75 then fails, the record no longer holds it. Game Center will still list Nick at 50 or below, though, so the comparison in the loaded handler sees local 75 above it and re-sends. The two mechanisms cover each other, and I do not need per-request tracking.

The record lives only for the session; I deliberately do not persist it. `GlobalsManager` has its own stored format that I am not going to change. That leaves one limitation, which I accept. If the app restarts after a failed report for an achievement Game Center has never seen, nothing knows to re-send it, because `GlobalsManager` cannot be enumerated from here. Achievements the server already lists at lower progress are still repaired across restarts by the comparison.

Re-sending should go through the same path as a normal report, so the log line, the TestFlight checkpoint and the pending record stay consistent. I will pull those calls out of `ReportAchievement` into one private helper that both `ReportAchievement` and the loaded handler use. Debug.Log and RecordCheckpoint texts stay exactly as they are. The helper does not touch `GlobalsManager`. `ReportAchievement` still stores the value right after sending, and re-sends from the handler send values that are already stored. The gate in `ReportAchievement` is untouched. With 50 stored, a report of 40 or 50 still does nothing and 75 is still sent and stored, so the existing checks against the Nick achievement keep their results.

The pending dictionary is initialised at its declaration rather than in `Start`. `ReportAchievement` can be called as soon as `Awake` has set `_Instance`, possibly before `Start` runs. The cache, by contrast, is still only touched by the loaded handler, which is subscribed in `Start`, so it keeps its existing creation point and its existing comment.

Since the handler grows into real logic and now sends reports itself, it should be a named method rather than an inline delegate. That lets `OnDisable` unsubscribe it alongside the other handlers, which the anonymous delegate never allowed. Otherwise a destroyed manager could keep re-sending reports from a stale subscription. The duplicate-key handling of the cache stays as it is, with its comment.

While iterating pending identifiers, I must not modify the dictionary, and the helper writes to it. So I first collect the identifiers missing from the loaded list into a separate list, then send from that list. Every identifier in the loaded list is recorded as seen, whichever branch it took. In the equal-or-higher branch, the pending entry is removed, because the server has confirmed at least that much progress.

Two comments become false and need rewriting. The header says the loaded handler copies each achievement into `GlobalsManager`, which is no longer true when local progress is ahead. The note inside `ReportAchievement` should now say that an unconfirmed report is sent again when achievements next load.

A test should pin down four things. A loaded list holding an achievement below local progress leaves local progress unchanged and triggers a report at the local value. A list holding it above local progress raises local progress and clears the pending entry. A reported identifier missing from the list is reported again with its recorded percentage. A `ReportAchievementFinished` for an identifier stops it from being re-sent when the list omits it.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent Game Center achievement helper that mirrors achievement progress into
- * GlobalsManager. It only sends a report when the new percentage beats the stored one. Awake
- * enforces a single instance across scene loads, and Start builds the local cache and subscribes
- * to GameCenterManager events. Most handlers only log, but the achievementsLoaded handler copies
- * each loaded achievement into both the cache and GlobalsManager. OnDisable removes the named
- * handlers.
+ * GlobalsManager. It only sends a report when the new percentage beats the stored one, and it
+ * remembers each sent report until Game Center confirms it. Awake enforces a single instance
+ * across scene loads, and Start builds the local cache and subscribes to GameCenterManager events.
+ * Most handlers only log. When achievements load, each one is copied into the cache; where the
+ * local progress is ahead of Game Center the local value is sent again instead of being lowered,
+ * and unconfirmed reports for achievements Game Center does not list are sent again too.
+ * OnDisable removes the handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
   /// run.
   /// </summary>
   private Dictionary<string, GameCenterAchievement> achievementData;
+  /// <summary>
+  /// Reports sent to Game Center this session that have not been confirmed by
+  /// ReportAchievementFinished, keyed by achievement identifier with the percentage sent.
+  /// </summary>
+  private Dictionary<string, float> pendingReports = new Dictionary<string, float>();
   public static AchievementManager Instance
   {
     get
@@ -50,23 +57,7 @@
     GameCenterManager.resetAchievementsFailed += ResetAchievementsFailed;
     GameCenterManager.resetAchievementsFinished += ResetAchievementsFinished;
     GameCenterManager.retrieveAchievementMetadataFailed += RetrieveAchievementMetadataFailed;
-    GameCenterManager.achievementsLoaded += delegate(List<GameCenterAchievement> data) {
-      foreach(GameCenterAchievement a in data)
-      {
-        Debug.Log("GameCenter => " + a.identifier + " progress " + a.percentComplete);
-        // A repeated identifier replaces the earlier entry instead of making Add throw on a
-        // duplicate key.
-        if(achievementData.ContainsKey(a.identifier))
-        {
-          achievementData[a.identifier] = a;
-        }
-        else
-        {
-          achievementData.Add(a.identifier, a);
-        }
-        GlobalsManager.Instance.SetAchievementProgress(a.identifier, a.percentComplete);
-      }
-    };
+    GameCenterManager.achievementsLoaded += AchievementsLoaded;
   }
   
   private void OnDisable()
@@ -77,6 +68,7 @@
     GameCenterManager.resetAchievementsFailed -= ResetAchievementsFailed;
     GameCenterManager.resetAchievementsFinished -= ResetAchievementsFinished;
     GameCenterManager.retrieveAchievementMetadataFailed -= RetrieveAchievementMetadataFailed;
+    GameCenterManager.achievementsLoaded -= AchievementsLoaded;
   }
   
   public void ReportAchievement(string achievementID, float percent)
@@ -87,13 +79,67 @@
     
     if(currentPercent < percent)
     {
-      Debug.Log("Game Center => Reporting achievement " + achievementID + " at " + percent);
-      TestFlightPlugin.RecordCheckpoint("Reporting achievement " + achievementID + " at " + percent + "%");
-      GameCenterBinding.reportAchievement(achievementID, percent);
+      SendReport(achievementID, percent);
       
       // Stored right after the request is sent, not in ReportAchievementFinished, so the local
-      // value rises whether Game Center later reports success or failure.
+      // value rises whether Game Center later reports success or failure. A report that is not
+      // confirmed is sent again when achievements next load.
       GlobalsManager.Instance.SetAchievementProgress(achievementID, percent);
+    }
+  }
+  
+  private void SendReport(string achievementID, float percent)
+  {
+    Debug.Log("Game Center => Reporting achievement " + achievementID + " at " + percent);
+    TestFlightPlugin.RecordCheckpoint("Reporting achievement " + achievementID + " at " + percent + "%");
+    GameCenterBinding.reportAchievement(achievementID, percent);
+    pendingReports[achievementID] = percent;
+  }
+  
+  private void AchievementsLoaded(List<GameCenterAchievement> data)
+  {
+    List<string> seen = new List<string>();
+    foreach(GameCenterAchievement a in data)
+    {
+      Debug.Log("GameCenter => " + a.identifier + " progress " + a.percentComplete);
+      // A repeated identifier replaces the earlier entry instead of making Add throw on a
+      // duplicate key.
+      if(achievementData.ContainsKey(a.identifier))
+      {
+        achievementData[a.identifier] = a;
+      }
+      else
+      {
+        achievementData.Add(a.identifier, a);
+      }
+      seen.Add(a.identifier);
+      
+      float localPercent = GlobalsManager.Instance.GetAchievementProgress(a.identifier);
+      if(localPercent > a.percentComplete)
+      {
+        // Game Center is behind the local progress, most likely because an earlier report
+        // failed, so the local value is sent again instead of being lowered.
+        SendReport(a.identifier, localPercent);
+      }
+      else
+      {
+        pendingReports.Remove(a.identifier);
+        GlobalsManager.Instance.SetAchievementProgress(a.identifier, a.percentComplete);
+      }
+    }
+    
+    // Unconfirmed reports for achievements Game Center does not list never arrived.
+    List<string> missing = new List<string>();
+    foreach(string id in pendingReports.Keys)
+    {
+      if(!seen.Contains(id))
+      {
+        missing.Add(id);
+      }
+    }
+    foreach(string id in missing)
+    {
+      SendReport(id, pendingReports[id]);
     }
   }
   
@@ -120,6 +166,7 @@
   private void ReportAchievementFinished(string identifier)
   {
     Debug.Log("Game Center => Report achievement done: " + identifier);
+    pendingReports.Remove(identifier);
   }
   
   private void ReportAchievementFailed(string error)
